After the first boss appears, the level never spawns another boss and no longer fills new chunks with regular mobs, because the boss flag is never cleared. Regular mobs should return once the boss is gone. A fresh boss should come at each later multiple of ten.

In Update, a boss spawns when `knightCtrl.lvl % 10 == 0` and neither `BOSStime` nor `bossOnce` is set. Both flags then become true. `bossOnce` is cleared in the else branch once the level moves off the multiple of ten. Nothing ever sets `BOSStime` back to false, so it works as a permanent switch. Take a knight at level 10: the boss spawns and `BOSStime` becomes true. At level 11, `bossOnce` clears. At level 20, the `!BOSStime` condition fails, so no boss appears. The mob branch in generateField is also guarded by `if (!BOSStime)`, so every chunk rebuilt after the first boss has scenery and no enemies for the rest of the session. That is not the intended behaviour of one boss per multiple of ten with normal mobs around it.

The code suggests an easy alternative: clear `BOSStime` in the same else branch that clears `bossOnce`. That ties the end of the boss fight to a level change rather than to the boss itself. If the boss dies without pushing the knight to the next level, new chunks stay empty until a level-up happens. If the knight levels up while the boss is still alive, regular mobs pour in mid-fight. A better measure of "boss time" is whether the boss object still exists. So I keep a private reference to the spawned boss, set in makeboss. At the top of the boss block in Update, I clear `BOSStime` once that reference reads as null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this also covers the case where the mob controller destroys the boss.

`bossOnce` keeps its role as the latch. After the boss at level 10 dies, `BOSStime` drops, but `bossOnce` stays set while the level is still 10, so no second boss spawns there. At 11 the latch clears, and at 20 a new boss spawns and `BOSStime` goes true again. The flag is raised in the same frame that `currentBoss` is assigned, so the reset check cannot fire before the reference exists. The Update comment that says `BOSStime` is "only set here" becomes wrong and needs rewording.

A test should pin down this sequence. At level 10 a boss spawns and chunks get no mobs. Once the boss is destroyed, the next chunk gets mobs again. At level 20 exactly one new boss appears.

@@ -31,6 +31,7 @@
 	AudioSource deskAusor,auSor;
 	public int userCrystals,expTestMultiplier;
 	public bool BOSStime,bossOnce;
+	GameObject currentBoss;
 	public float aspdLvl;
 
 	void Start() {
@@ -93,8 +94,11 @@
 			data.userCrystals = userCrystals;
 		}
 		// bossOnce latches so only one boss spawns while the level stays on a multiple of ten, and
-		// it clears once the level moves off it. BOSStime is only set here and stops generateField
-		// from adding regular mobs.
+		// it clears once the level moves off it. BOSStime stops generateField from adding regular
+		// mobs only while the current boss is alive; it clears once the boss has been destroyed.
+		if (BOSStime && currentBoss == null) {
+			BOSStime = false;
+		}
 		if(knightCtrl.lvl % 10 == 0) {
 			if (!BOSStime && !bossOnce) {
 				BOSStime = true;
@@ -144,6 +148,7 @@
 		GameObject boss = Instantiate(mobs[stage].gameObjArray[Random.Range(0, mobs[stage].gameObjArray.Length)]
 			, tmpgo.transform.position, Quaternion.identity);
 		boss.transform.localScale += new Vector3(1, 1, 0);
+		currentBoss = boss;
 		// A prefab without a melee controller is assumed to carry a range controller.
 		if(boss.GetComponent<meleeMobController>() != null) {
 			boss.GetComponent<meleeMobController>().hpMultiplier = Random.Range(6, 10);
